Setting Quantity or UnitPrice on a receipt detail line leaves TotalLineItemPrice at its old value. A line of 2 at 5.00 with a total of 10.00 still says 10.00 after its quantity becomes 3, so the receipt line contradicts itself.

When either value is changed on a line, its total should move by the resulting difference in quantity times unit price. Any gap already in the stored total, such as a discount, must survive. Reading a line must return exactly what the row holds, and a total assigned directly must stand as assigned until the next quantity or price change.

Quantity, UnitPrice and TotalLineItemPrice are three separate decimal columns, and each setter does nothing but pass its value to SetColumnValue for its own column. The comment on the price descriptors says so outright: nothing derives the total from the other two. That is fine while a line is only read, but the properties are writable, and writing one of the two factors leaves the third figure describing a line that no longer exists.

Take a line with Quantity 2, UnitPrice 5 and TotalLineItemPrice 10. Today, assigning 3 to Quantity leaves the total at 10. Assigning 6 to UnitPrice after that still leaves it at 10, although the line now amounts to 18. With the new setters the first assignment adds (3 - 2) * 5 and gives 15, and the second adds (6 - 5) * 3 and gives 18.

The obvious alternative is to make the total a computed property, Quantity times UnitPrice. I reject that because the stored total need not equal the product. The existing comment already warns that 2 at 5 is not necessarily 10, and a discount is the likely reason. Computing it would change what every reader gets for such a line. Overwriting the total with the product inside the setters has the same flaw, only later: it would wipe out the discount on the first quantity change.

So I move the total by the difference instead of replacing it. If the row holds 9 for 2 at 5, setting Quantity to 3 gives 14, and the gap of 1 is kept. This treats the gap as a fixed amount. A percentage discount would strictly have to be rescaled, but these three numbers cannot tell me which sort it is, so keeping the gap is the most conservative reading. UOMQty stays out of the arithmetic, since I have no ground for relating it to the price.

The order inside each setter matters. The difference has to be worked out while the old value is still in the row, then the column is written, and only then is the total moved. If SetColumnValue throws on the first write, the total has not been touched. Both setters share a small private helper, ShiftTotalLineItemPrice, which does nothing when the change is zero. Assigning the value a line already has therefore causes no extra write to the total.

Filling a blank row through the properties deserves thought. Assuming unset decimals read as 0, Quantity 2 then UnitPrice 5 brings the total to 10, and a total assigned afterwards simply stands. Code that assigns the total first and the factors later would see it move, so a total of 9 would end at 19. That follows from the requested behaviour, but I want the comments to say that an explicit total goes last. Loading from the database probably does not pass through these setters, though that should be checked, along with how GetColumnValue treats a null quantity or price, because the setters now read both.

I leave the arithmetic unrounded. Quantity may be fractional, so moving from 2 to 2.5 at 4.99 adds 2.495 to the total. Decimal keeps that exact, and setting the quantity back to 2 returns the original figure. Nothing here states a rounding rule, and choosing one silently would be a separate decision.

The getters keep their present bodies, so the view model that copies UnitPrice and Quantity from a line gets the same values as before. The descriptor comment that denies any link between the figures has to be rewritten, and the header should mention the one exception to plain column access. Tests should pin the plain case (10 to 15), the discounted case (9 to 14), a price change, a quantity set and then set back, an assignment of the same value, and a total assigned last being returned unchanged.

@@ -3,7 +3,8 @@
  * EntityColumn for each column, owned by the sealed viewPrintReceiptDetail, plus a matching
  * property that reads and writes through GetColumnValue and SetColumnValue. TransactionId is the
  * column viewPrintReceipt filters on to collect a receipt's lines, so a line belongs to the
- * receipt whose Id equals its TransactionId.
+ * receipt whose Id equals its TransactionId. Setting Quantity or UnitPrice also moves
+ * TotalLineItemPrice, so that the three figures of an altered line stay in step.
  */
 using System.Data;
 using IdeaBlade.Persistence;
@@ -45,9 +46,11 @@
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewPrintReceiptDetail), "ProductId", typeof(long));
         public static readonly EntityColumn SerialNumberEntityColumn = new EntityColumn(typeof(viewPrintReceiptDetail), "SerialNumber", typeof(string));
         /// <summary>
-        /// TotalLineItemPrice and UnitPrice are stored decimals, and nothing here derives the total
-        /// from UnitPrice and Quantity. A line with Quantity 2 and UnitPrice 5 returns whatever
-        /// total the row holds, not necessarily 10.
+        /// TotalLineItemPrice and UnitPrice are stored decimals. Reading the total never recomputes
+        /// it: a line with Quantity 2 and UnitPrice 5 returns whatever total the row holds, not
+        /// necessarily 10. Setting Quantity or UnitPrice moves the stored total by the difference
+        /// in Quantity times UnitPrice, which keeps any gap such as a discount. UOMQty takes no
+        /// part in this.
         /// </summary>
         public static readonly EntityColumn TotalLineItemPriceEntityColumn = new EntityColumn(typeof(viewPrintReceiptDetail), "TotalLineItemPrice", typeof(decimal));
         public static readonly EntityColumn UnitPriceEntityColumn = new EntityColumn(typeof(viewPrintReceiptDetail), "UnitPrice", typeof(decimal));
@@ -83,7 +86,20 @@
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public bool IsFlashItem { get => GetColumnValue<bool>(IsFlashItemEntityColumn); set => SetColumnValue(IsFlashItemEntityColumn, value); }
-        public decimal Quantity { get => GetColumnValue<decimal>(QuantityEntityColumn); set => SetColumnValue(QuantityEntityColumn, value); }
+        /// <summary>
+        /// Setting this also moves TotalLineItemPrice. With UnitPrice 5 and a total of 9, going from
+        /// 2 to 3 gives a total of 14. Assign an explicit total after this, not before.
+        /// </summary>
+        public decimal Quantity
+        {
+            get => GetColumnValue<decimal>(QuantityEntityColumn);
+            set
+            {
+                decimal change = (value - Quantity) * UnitPrice;
+                SetColumnValue(QuantityEntityColumn, value);
+                ShiftTotalLineItemPrice(change);
+            }
+        }
         public decimal UOMQty { get => GetColumnValue<decimal>(UOMQtyEntityColumn); set => SetColumnValue(UOMQtyEntityColumn, value); }
         public string FlashBarcode { get => GetColumnValue<string>(FlashBarcodeEntityColumn); set => SetColumnValue(FlashBarcodeEntityColumn, value); }
         public bool IsSpecialOrder { get => GetColumnValue<bool>(IsSpecialOrderEntityColumn); set => SetColumnValue(IsSpecialOrderEntityColumn, value); }
@@ -93,7 +109,30 @@
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public string SerialNumber { get => GetColumnValue<string>(SerialNumberEntityColumn); set => SetColumnValue(SerialNumberEntityColumn, value); }
         public decimal TotalLineItemPrice { get => GetColumnValue<decimal>(TotalLineItemPriceEntityColumn); set => SetColumnValue(TotalLineItemPriceEntityColumn, value); }
-        public decimal UnitPrice { get => GetColumnValue<decimal>(UnitPriceEntityColumn); set => SetColumnValue(UnitPriceEntityColumn, value); }
+        /// <summary>
+        /// Setting this also moves TotalLineItemPrice, by the price difference times Quantity.
+        /// Assign an explicit total after this, not before.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get => GetColumnValue<decimal>(UnitPriceEntityColumn);
+            set
+            {
+                decimal change = (value - UnitPrice) * Quantity;
+                SetColumnValue(UnitPriceEntityColumn, value);
+                ShiftTotalLineItemPrice(change);
+            }
+        }
+        /// <summary>
+        /// Adds the change to the stored total; a change of zero writes nothing.
+        /// </summary>
+        private void ShiftTotalLineItemPrice(decimal change)
+        {
+            if (change != 0m)
+            {
+                TotalLineItemPrice += change;
+            }
+        }
         public string WorkOrderNum { get => GetColumnValue<string>(WorkOrderNumEntityColumn); set => SetColumnValue(WorkOrderNumEntityColumn, value); }
         /// <summary>
         /// The receipt's detail list matches on this value alone. For example, a line with
